Restoring the saved list view column order trusts the stored text too much. If an entry is not a number, it quietly becomes 0. Numbers outside the column range or repeated numbers are copied straight in. A bad entry part-way through leaves the default order half overwritten. Any of these gives several columns the same display position, or a position that does not exist. A damaged or hand-edited setting should never scramble the file or match list. Such a setting should be ignored as a whole, leaving the built-in column order in place.

The column order for the file list and the match list is saved as the DisplayIndex of each column in collection order, joined with commas. On startup the callers pass their default index arrays to applyColumnOrder along with the saved setting. They then feed each element of that array into createListViewColumn as the column's DisplayIndex. So whatever applyColumnOrder leaves in the array ends up directly as a display position on a header.

Today applyColumnOrder splits the setting and checks one thing only: the entry count must equal the array length. Then it runs int.TryParse over each entry, writing straight into defaultOrder[i]. The comment above the loop already admits the first weakness. TryParse writes 0 when it fails, so an unparsable entry becomes position 0, and position 0 almost certainly belongs to another column as well. Nothing checks that a parsed value lies between 0 and the column count minus one. Nothing checks that a value has not already been used.

Because the loop writes in place, there is also a partial-update problem. Take "1,0,x" on three columns with a default of [0,1,2]. The array becomes [1,0,0]: the first two entries overwrite the defaults and the third is forced to 0. Two columns now claim position 0 and nobody claims position 2. Or take "0,5,1". That becomes [0,5,1], which asks for a display position that does not exist in a three-column view. Depending on how the ListView settles its display indices when the headers are added, this probably either throws or produces an order the user never chose. Neither should happen just because a setting was edited by hand or damaged.

The outcome I want is simple and all-or-nothing. The saved order is used only when it is a complete, valid arrangement: exactly one entry per column, every entry an integer, every value in range, and no value repeated. Otherwise the default order stays exactly as the caller built it. A half-applied order is worse than none, because it mixes the user's choices with defaults in a way that can collide.

There are two shapes of fix the code suggests. One is to keep the in-place loop and repair afterwards, for example by detecting duplicates and renumbering. That means guessing what the user meant from a broken list, and it still needs a copy of the original defaults to fall back on. The other is to parse into a separate array, validate it fully, and copy it over defaultOrder only when it passes. I prefer the second. It needs no guessing, it makes the fallback automatic because defaultOrder is untouched until the end, and it keeps the rule easy to state.

For the check I will add a small private helper that takes the split strings and returns the parsed order through an out parameter, in the same try-style the file already uses with int.TryParse. It keeps a bool array the size of the input to mark positions already taken. Each entry must parse, be at least 0, be less than the entry count, and not already be marked. Since the count of entries equals the count of columns, n distinct values each in [0, n) are necessarily a permutation of 0 to n-1. So this single pass is a complete validity check and no separate "is every position covered" step is needed. On the first failure the helper returns false with a null order.

applyColumnOrder keeps its signature and its existing length check. Both list callers pass their index arrays and the settings string, and that must keep working unchanged. When the lengths differ it returns early, exactly as before. When they match, it asks the helper, and on success copies the parsed values into defaultOrder with Array.Copy. System is already imported, so Array needs nothing new.

Walking the examples through the new code: "0,2,1" on three columns parses to [0,2,1]. All values are in range and distinct, so defaultOrder becomes [0,2,1], the same result the old loop gave. A valid saved order behaves exactly as today. "1,0,x" fails at the third entry, so defaultOrder stays [0,1,2] instead of becoming [1,0,0]. "0,5,1" fails on 5 because it is not less than 3, so the defaults stay instead of [0,5,1]. "0,1,1" fails on the second 1 because position 1 is already marked. The old code would have produced [0,1,1].

Edge cases. An empty setting or a missing key presumably splits into something whose length does not match, and that is handled by the untouched length check. If both lengths are zero, the helper loops zero times and reports success, and Array.Copy copies nothing, so nothing breaks. Surrounding whitespace such as "0, 2, 1" still parses, because int.TryParse with the default integer style allows leading and trailing white space, as the old code also did. A signed value such as "-1" parses but is rejected by the lower bound. A value like "+1" parses to 1 and is accepted, which matches the old parsing.

The writing side, toListViewColumnOrder, does not need to change. It emits each column's DisplayIndex, and a live ListView keeps those distinct and in range. So what it writes is probably always a list the new check accepts, and saving and restoring a normal session round-trips exactly as before. The stored format, a comma-separated list of DisplayIndex values, stays the same, so existing settings files are read as they are today. Only the invalid ones are now ignored instead of being half-applied.

I also have to keep the comments truthful. The comment inside applyColumnOrder currently says each value is parsed in place and that an unparsable entry becomes 0. After the change both statements are false, so I will replace it with a description of the all-or-nothing rule. The file header describes the order setting as a comma-separated list of DisplayIndex values. I will extend that sentence to say the list is applied only when it names every column position exactly once. I will also give applyColumnOrder a short XML summary in the file's usual style, stating that defaultOrder is overwritten only for a valid setting, since that is now a promise callers can rely on.

What a caller notices: for any setting that was valid before, nothing changes. For a setting with a non-numeric, out-of-range or repeated entry, the lists now open in their built-in column order instead of a colliding or impossible one. On the next save, toListViewColumnOrder writes a clean order back, so the damaged value heals itself.

A test should pin down a valid permutation being applied, such as "0,2,1" giving [0,2,1], and a length mismatch leaving the defaults alone, as it does today. Then one case each for a non-numeric entry, a negative entry, an entry equal to the column count, and a duplicate entry. In each of those the array passed in must compare equal to its original contents afterwards, which checks both the rejection and the absence of any partial write. Whitespace around the numbers is worth one case too, to show it is still accepted.

@@ -3,7 +3,8 @@
  * overloads that build menu items, removal of the highlighted entry from an open combo box
  * dropdown, and list view column setup. The column helpers read and write settings text. Widths
  * are stored as key-value lines parsed and written with ConfigHelper, keyed by column text without
- * sort arrows. Display order is stored as a comma-separated list of DisplayIndex values.
+ * sort arrows. Display order is stored as a comma-separated list of DisplayIndex values and is
+ * applied only when it names every column position exactly once; otherwise the default order stays.
  */
 using System;
 using System.Text;
@@ -219,17 +220,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 保存済みの列順を既定の列順に反映する
+        /// - 設定値が列数分の重複のない表示位置（0～列数-1）になっていない場合は反映しない
+        /// </summary>
+        /// <param name="defaultOrder">既定の列順（列ごとのDisplayIndex）。有効な設定値の場合のみ上書きされる</param>
+        /// <param name="orderSetting">カンマ区切りのDisplayIndex</param>
         internal static void applyColumnOrder(int[] defaultOrder, string orderSetting)
         {
             string[] arr = ConfigHelper.SplitComma(orderSetting);
-            // Applied only when the counts match. Each value is parsed in place, and because
-            // int.TryParse writes 0 on failure, an unparsable entry becomes 0.
-            if (defaultOrder.Length == arr.Length)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    int.TryParse(arr[i], out defaultOrder[i]);
-                }
+            // Applied only when the counts match and every entry is a distinct display position
+            // from 0 to the column count minus one. The values are parsed into a separate array
+            // first, so a rejected setting leaves defaultOrder exactly as it was; for example,
+            // "1,0,x" on three columns keeps the defaults instead of giving [1,0,0].
+            if (defaultOrder.Length != arr.Length)
+            {
+                return;
+            }
+
+            int[] order;
+            if (tryParseColumnOrder(arr, out order))
+            {
+                Array.Copy(order, defaultOrder, order.Length);
             }
         }
 
@@ -245,6 +257,35 @@
 
             return string.Join(",", arr);
         }
+
+        /// <summary>
+        /// 列順の設定値を解析する
+        /// </summary>
+        /// <param name="values">DisplayIndexの文字列配列</param>
+        /// <param name="order">解析結果（失敗時はnull）</param>
+        /// <returns>true:全要素が重複のない0～要素数-1の整数</returns>
+        private static bool tryParseColumnOrder(string[] values, out int[] order)
+        {
+            order = null;
+            var parsed = new int[values.Length];
+            var used = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value;
+                // An entry that is not an integer, lies outside the column range or repeats an
+                // earlier position makes the whole setting invalid; taking it would give two
+                // columns the same DisplayIndex or one that does not exist. With as many
+                // distinct values in range as there are columns, every position is covered.
+                if (!int.TryParse(values[i], out value) || value < 0 || value >= values.Length || used[value])
+                {
+                    return false;
+                }
+                used[value] = true;
+                parsed[i] = value;
+            }
+            order = parsed;
+            return true;
+        }
         #endregion
     }
 }
